When the navigator lists report streams by stream type, the streams can belong to many taxpayers, yet every item reports the taxpayer id from the request and that taxpayer's branch flag. An item can therefore show one taxpayer's name next to another's id, and be marked as a branch, or not, wrongly. Each stream item should carry the id and branch flag of the taxpayer that owns the stream. The placeholder "add" item should keep describing the requested taxpayer, and lists for a single taxpayer should come out as they do today.

Fetch serves two kinds of list. The summary at the top says so: streams for one taxpayer, or streams for one report-stream type. The item-filling code treats both as if they were the first kind. It loads TaxPayerIdProperty from criteria.TaxPayerId on every stream, and it loads IsBranchProperty from a single IsBranch variable computed once, before the stream query is even built, from that same criteria.TaxPayerId.

For a single taxpayer this is harmless, because the owner and the requested taxpayer should be the same. For a type list it is wrong as soon as a stream belongs to someone else. The contradiction sits inside one item: TaxPayerNameProperty is taken from rs.B2NTaxPayer.B2NSubject, so the name is the real owner's, while the id and the flag a few lines away are the requested taxpayer's. Anything that uses the item's taxpayer id to open or look up the owner probably ends up at the wrong one.

Take a type list requested with taxpayer A, whose subject has one child branch office, and two viewable streams: one owned by A and one owned by B, who has no branches. Today both items get A's id and a true flag, so B's stream reads as B by name, A by id, and a branch. With the new lines the first item still gets A and true, and the second gets B's id and false. If instead A has no branches and B has one, B's item is false today and becomes true.

The id is the easy half. rs.B2NTaxPayer is already dereferenced for the name on every item, so reading rs.B2NTaxPayer.Id asks nothing new of the loaded data and introduces no null case that the loop does not already have.

The flag needs an answer per owner. I could run the existing Any check inside the loop, but that costs a database round trip for every stream. I could also add B2NBranchOffice_ChildId to the Include calls, but that drags whole branch rows into an already wide join just to learn whether there are any. Instead I run one extra query over repstreams, once it has been filtered and sorted, keeping streams whose taxpayer's subject has at least one child branch office and selecting the distinct taxpayer ids. Building on repstreams means the conditions cannot drift away from the ones that produced the list, and there is no need to send a long list of ids to the server. The ordering on repstreams has no bearing on a distinct set of ids.

The loop then asks whether branchTaxPayerIds contains the owner's id. I keep the result as a plain list and do not build a set. It holds each taxpayer at most once and only those with branches, so it is probably short, and a membership test on it is cheap next to the rest of the work per item. When no stream matches, the list is empty and nothing looks at it.

The placeholder is different. It has no stream and so no owner; it stands for the taxpayer the list was requested for. Its id must stay criteria.TaxPayerId, and its flag must keep the present meaning: true only when that taxpayer exists and its subject has a child branch office. I cannot take that flag from branchTaxPayerIds, because a taxpayer with branches but no matching stream would be absent from it and the placeholder would turn false.

So the original check survives, but it moves into the block that builds the placeholder, under a name that says whose flag it is. That leaves no method-wide IsBranch for stream items to pick up by mistake, and the check is skipped when WithoutNavItem is true. I drop the Include from it, since Any returns only a boolean and has no entities to fill. The query still runs inside the managed context's using block, as the comment there requires.

Two comments stop being true and have to follow. The header says Fetch first checks the taxpayer's subject for branch offices, and the comment above the old check says the same flag is copied onto every item. The header should describe the lookup over the streams' taxpayers, and the other comment gives way to one that speaks for the placeholder only.

Which streams are listed, their order and the permission check do not depend on either value, so an existing test that only counts the fetched items gets the same number. A new test should fetch a type list with streams of two taxpayers, one with a branch office and one without, and assert id and flag per item, requesting it once with each taxpayer. It should also check a placeholder for a taxpayer that has a branch but no stream of that type, and a single-taxpayer list where all items share the requested id and flag.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only navigator list of report streams, either for one taxpayer or for one
- * report-stream type, read through an EF6 context. Fetch first checks whether the taxpayer's
- * subject has child branch offices. It then filters, sorts and materializes the report streams,
- * and may put a placeholder "add" item first. Each stream the current user may view becomes one
- * info item, with extra fields for type codes 1, 6 and 3. Items are filled with LoadProperty, and
- * the list is unlocked for adding and locked again before it is returned.
+ * report-stream type, read through an EF6 context. Fetch filters, sorts and materializes the
+ * report streams, looks up which of their taxpayers have child branch offices, and may put a
+ * placeholder "add" item first. Each stream the current user may view becomes one info item that
+ * carries the id and branch flag of its own taxpayer, with extra fields for type codes 1, 6 and 3.
+ * Items are filled with LoadProperty, and the list is unlocked for adding and locked again before
+ * it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,11 @@
 
             List<ServerCommon.B2NReportStream> reportstreams = new List<ServerCommon.B2NReportStream>();
 
-            bool IsBranch = false;
-
-
             // Every query in this method, including the per-stream lookups inside the loop, runs
             // on this one managed context and must stay inside this using block.
             using (var contextManager =
             Csla.Data.EF6.DbContextManager<ServerCommon.B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // True only when the taxpayer with criteria.TaxPayerId exists and its subject has
-                // at least one child branch-office entry; the same flag is copied onto every item,
-                // placeholder included.
-                IsBranch = contextManager.DbContext.B2NTaxPayer.Include(t => t.B2NSubject.B2NBranchOffice_ChildId).
-                    Any(t => t.Id == criteria.TaxPayerId && t.B2NSubject.B2NBranchOffice_ChildId.Count > 0);
-
                 var repstreams = contextManager.DbContext.B2NReportStream
                     .Include(rs => rs.B2NReportStreamType)
                     .Include(rs => rs.B2NTaxPayer.B2NSubject.B2NLegalPerson)
@@ -113,6 +105,16 @@
                 // in by the Include calls.
                 reportstreams = repstreams.ToList();
 
+                // Ids of those taxpayers among the matching streams whose subject has at least one
+                // child branch-office entry. A list for one stream type can span many taxpayers,
+                // so the branch flag is decided per owner. One query covers all of them, which
+                // saves a round trip per stream.
+                var branchTaxPayerIds = repstreams
+                    .Where(rs => rs.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId.Count > 0)
+                    .Select(rs => rs.B2NTaxPayer.Id)
+                    .Distinct()
+                    .ToList();
+
                 // Adds the placeholder first so it heads the list: a fresh random Id, ".." as both
                 // names, image 0 and item type AddReportStream. It skips the permission check.
                 if (criteria.WithoutNavItem == false)
@@ -125,7 +127,14 @@
 
                     LoadProperty(info, NavigatorReportStreamInfo.ImageIndexProperty, 0);
                     LoadProperty(info, NavigatorReportStreamInfo.ItemTypeProperty, Domain.Enums.NavigatorItemType.AddReportStream);
-                    LoadProperty(info, NavigatorReportStreamInfo.IsBranchProperty, IsBranch);
+
+                    // The placeholder has no stream and stands for the requested taxpayer, so its
+                    // flag is true only when the taxpayer with criteria.TaxPayerId exists and its
+                    // subject has at least one child branch-office entry. That taxpayer may have
+                    // no matching stream, so branchTaxPayerIds cannot answer this.
+                    bool requestedIsBranch = contextManager.DbContext.B2NTaxPayer
+                        .Any(t => t.Id == criteria.TaxPayerId && t.B2NSubject.B2NBranchOffice_ChildId.Count > 0);
+                    LoadProperty(info, NavigatorReportStreamInfo.IsBranchProperty, requestedIsBranch);
                     list.Add(info);
                 }
 
@@ -139,7 +148,9 @@
                     {
                         var info = new NavigatorReportStreamInfo();
                         LoadProperty(info, NavigatorReportStreamInfo.IdProperty, rs.Id);
-                        LoadProperty(info, NavigatorReportStreamInfo.TaxPayerIdProperty, criteria.TaxPayerId);
+                        // The owner's id, not criteria.TaxPayerId: in a list for one stream type
+                        // the stream may belong to another taxpayer than the requested one.
+                        LoadProperty(info, NavigatorReportStreamInfo.TaxPayerIdProperty, rs.B2NTaxPayer.Id);
                         LoadProperty(info, NavigatorReportStreamInfo.KppProperty, rs.Kpp);
                         // Joins both receiver codes for display, e.g. receiver "7701" with second
                         // receiver "7702" gives "7701, 7702"; without a second receiver it is just
@@ -163,7 +174,9 @@
 
                         LoadProperty(info, NavigatorReportStreamInfo.ArchivedProperty, rs.Archived);
 
-                        LoadProperty(info, NavigatorReportStreamInfo.IsBranchProperty, IsBranch);
+                        // Like the id and name above, the flag describes the stream's own taxpayer.
+                        LoadProperty(info, NavigatorReportStreamInfo.IsBranchProperty,
+                            branchTaxPayerIds.Contains(rs.B2NTaxPayer.Id));
 
                         // A non-blank OfrForeignTaxCode is appended, e.g. name "X" with code "ABC"
                         // gives "X, GIIN: ABC"; a blank code leaves just the name.
